A native express ad view can be shown, hidden and loaded, but nothing ties those steps together. A screen that wants the view to appear only once it holds an ad has to hide it, wait for the load result, show it, and then stop listening so that a later load does not bring it back. Please offer that as one call: the view is hidden at once, appears when the request succeeds, and stays hidden when it fails. The caller must be able to call off a pending appearance. Existing platform clients must keep compiling unchanged.

The contract gives callers LoadAd, a pair of result events and separate calls to show and hide the view. LoadAd returns nothing, and its outcome arrives through OnAdLoaded or OnAdFailedToLoad. So anyone who wants the view on screen only when it has something to display must write the sequence by hand: hide, subscribe, load, show on success, unsubscribe. The unsubscribing is the step most easily forgotten, and forgetting it does not show up on the first load.

The forgotten step matters because OnAdLoaded belongs to the client and not to one request. A handler that simply calls ShowNativeExpressAdView runs for every later load too. Suppose a screen loads once, shows the ad, hides it when a menu opens, and then another load succeeds. With a permanently attached handler the view reappears over the menu. The helper therefore has to act once per call and detach itself.

The obvious place for a new operation is the interface itself, but every class that implements it would then have to supply the member. There are probably several platform clients, and none of them needs to do anything new, since hiding, loading and showing already exist. I prefer an extension method, LoadAdThenShow, in a static class beside the interface. It uses only existing members, so it works with any implementation, and implementers do not need to change. A default interface method would need a newer language version than a plugin like this can safely assume.

The order inside the method is deliberate. Both handlers are attached before LoadAd is called, so a client that reports its result synchronously is still handled correctly. The hide comes before the load for the same reason: if it came after, an immediate success would show the view and the hide would then cover it up. The view must already exist, because Show and Hide act on what a Create overload made, and the documentation says so.

Success and failure share one piece of cleanup, stopWaiting, which removes both handlers. On success it runs first and then the view is shown. On failure it is all that happens, so the view stays hidden, and a later plain LoadAd that succeeds does not reveal it by surprise. The caller still learns of the failure through its own OnAdFailedToLoad handler, which is why I add no second error channel.

The same cleanup is what the method returns, as an Action. Without it, a caller that hides or destroys the view while the request is pending has no way to stop the later show, since an extension method cannot observe HideNativeExpressAdView or DestroyNativeExpressAdView being called. Invoking the Action afterwards is harmless, because removing a handler that is no longer attached does nothing for an ordinary C# event. The comment on Hide points to this, because that is where someone would otherwise assume the pending show is cancelled.

Take a request that succeeds, followed by a hide and a second successful load. With a hand-written permanent handler, the calls on the client are Hide, LoadAd, Show, Hide, LoadAd, Show, and the last Show is unwanted. With LoadAdThenShow for the first request and plain LoadAd for the second, they are Hide, LoadAd, Show, Hide, LoadAd, and the view stays hidden. If the first request fails instead, the calls are just Hide and LoadAd, and both handlers are gone.

One limit remains. The events do not say which request they answer, so two overlapping calls would both settle on the first result: a failure of the first would also end the wait for the second. Tracking requests would need information the event arguments probably do not carry, so I document that only one call should be pending at a time. A caller starting over can invoke the earlier Action first.

A test needs only a fake client that records calls and lets the test raise the events. It should pin down that Hide precedes LoadAd, that success produces exactly one Show even when OnAdLoaded is raised twice, that a failure followed by a success produces none, and that invoking the returned Action before the success also produces none. A fake that raises OnAdLoaded from inside LoadAd should end with Show as its last call. Whether each platform accepts Show from the thread that delivers its events still has to be checked in those clients.

@@ -9,17 +9,20 @@
     /// AdPosition anchors the view to a preset screen position, while x and y give explicit
     /// coordinates. LoadAd returns nothing, and its result arrives through OnAdLoaded or
     /// OnAdFailedToLoad. Show and Hide act on the view a Create overload made, and
-    /// DestroyNativeExpressAdView tears it down. The events match IInterstitialClient's, so one
-    /// handler set can serve both.
+    /// DestroyNativeExpressAdView tears it down. The LoadAdThenShow extension method combines
+    /// Hide, LoadAd and Show for a view that should appear only once it has an ad. The events
+    /// match IInterstitialClient's, so one handler set can serve both.
     /// </summary>
     public interface INativeExpressAdClient
     {
         #region NativeExpressAd callback methods
 
-        // Called when an ad request has successfully loaded.
+        // Called when an ad request has successfully loaded. A pending LoadAdThenShow shows
+        // the view on this event.
         event EventHandler<EventArgs> OnAdLoaded;
 
-        // Called when an ad request failed to load.
+        // Called when an ad request failed to load. A pending LoadAdThenShow gives up on this
+        // event and leaves the view hidden.
         event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
 
         // Called when an ad is shown.
@@ -56,7 +59,8 @@
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
-        /// Load an AdRequest into the NativeExpressAd.
+        /// Load an AdRequest into the NativeExpressAd. To keep the view hidden until the
+        /// request succeeds, use LoadAdThenShow instead.
         /// </summary>
         /// <param name="request">Request.</param>
         void LoadAd(AdRequest request);
@@ -64,11 +68,58 @@
         /// <summary>Shows the native express ad on the screen.</summary>
         void ShowNativeExpressAdView();
 
-        /// <summary>Hides the native express ad on the screen.</summary>
+        /// <summary>
+        /// Hides the native express ad on the screen. This does not call off a pending
+        /// LoadAdThenShow; invoke the Action it returned for that.
+        /// </summary>
         void HideNativeExpressAdView();
 
         /// <summary>Destroy the NativeExpressAd.</summary>
         void DestroyNativeExpressAdView();
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed of INativeExpressAdClient members, so that they work with every
+    /// platform client.
+    /// </summary>
+    public static class NativeExpressAdClientExtensions
+    {
+        /// <summary>
+        /// Hides the view, loads the request and shows the view once the ad has loaded. If the
+        /// load fails, the view stays hidden. Call this after a Create overload, and keep only
+        /// one call pending at a time, since the events do not tell requests apart.
+        /// </summary>
+        /// <param name="client">Client whose view is loaded and shown.</param>
+        /// <param name="request">Request.</param>
+        /// <returns>
+        /// An Action that calls off the pending show. Invoke it before hiding or destroying the
+        /// view while the request is pending. It does nothing once the request has finished.
+        /// </returns>
+        public static Action LoadAdThenShow(this INativeExpressAdClient client, AdRequest request)
+        {
+            EventHandler<EventArgs> onLoaded = null;
+            EventHandler<AdFailedToLoadEventArgs> onFailed = null;
+
+            Action stopWaiting = () =>
+            {
+                client.OnAdLoaded -= onLoaded;
+                client.OnAdFailedToLoad -= onFailed;
+            };
+            onLoaded = (sender, args) =>
+            {
+                stopWaiting();
+                client.ShowNativeExpressAdView();
+            };
+            onFailed = (sender, args) => stopWaiting();
+
+            // Subscribe and hide first, in case the client reports its result within LoadAd.
+            client.OnAdLoaded += onLoaded;
+            client.OnAdFailedToLoad += onFailed;
+            client.HideNativeExpressAdView();
+            client.LoadAd(request);
+
+            return stopWaiting;
+        }
+    }
 }
